The three state switch cannot show that both of its system variables are true. It then looks exactly like the first variable being true alone, and if the second one comes on while the first is already set, the update reports no change. Someone at the panel gets no hint that both relays are requested at once. The drawing should make this case recognisable, the tooltip should say that both variables are 1, and entering or leaving the case should count as a change. The three selectable positions, their state values and their normal look and tooltip must stay the same.

The switch derives one position from two booleans. Two booleans have four combinations, and the state only covers three of them: 0 when neither is true, 1 for the first, 2 for the second. The fourth combination is folded into state 1, because the first variable is tested first and the second only in the else branch. The present comment says so openly, so this is a known choice, but it throws information away.

That loss matters because of what the pairs stand for. The channel schematics build this switch with names such as RelayHighToVBatt and RelayHighToGnd, and likewise for the low side. Both being true means one line is asked to go to supply and ground together. Of all combinations that is the one an operator most needs to see, and it is the only one the panel disguises as something ordinary.

The switch itself is probably not the source of such a pair, since its own positions stand for at most one active variable. The variables are system variables, however, so anything else with access to them, most likely a test script, can set both. The reading side has to cope with whatever it finds there, and today it copes by picking a winner silently.

The update method hides the case a second time. It compares only the new state with the held state and returns false when they are equal. Suppose the first variable is true and the state is 1, and then the second variable becomes true. The new state is again 1, the comparison finds no difference, and the caller is told nothing happened. Changing the drawing alone would therefore not be enough, because the redraw may never be triggered.

The obvious solution is a fourth state value, 3, for the both-true case. I decide against it. The state is shared with the base class, and it probably doubles as an index into the option texts, of which there are three. A value of 3 would then point past the end of that list. It would also change what other readers of the state get today, which is 1. Adding a fourth option is worse still, since it would offer the conflict as something to select.

So I keep the state as it is and remember the fourth combination beside it, in a private boolean that is true when both variables were true at the last reading. Everything that looks at the state keeps getting the same number for the same variables. Only three things consult the new field: the drawing, the tooltip and the decision whether something changed.

For the drawing I want a picture that needs no legend. Today one blade runs from the common contact: straight up for state 0, to the left contact for 1, to the right contact otherwise. When both variables are true, a blade to each fixed contact is the literal picture of what is requested, and it cannot be mistaken for any of the three positions. It needs no new pen or colour either, so I do not have to assume anything about what the toolbox offers.

The numbers make the difference concrete. One schematic uses a width of 44 and a height of 56. A quarter of the height is 14, and the contact offset is 44 / 8 * 3, which in integer arithmetic is 15. With both variables true, the present code draws a single line from (0, 14) to (-15, -14), identical to the first variable alone. The new code draws that line and a second one from (0, 14) to (15, -14).

Since four branches would now repeat the same line call with only the end position differing, I move the blade into a small private method that takes that position. The offset is computed once and negated for the left side. Integer division truncates towards zero, so negating 15 gives the same value as dividing -44 by 8 and multiplying by 3. The single-blade pictures keep their exact coordinates, and the blades still come before the white pivot circle, which covers their common start.

The update method then has two independent reasons to report a change. I compare the new both-true reading with the remembered one, store it, and separately compare the state. Take state 1 with both variables now true: today the result is false, afterwards it is true. A second reading of the same pair gives false again, so a lasting conflict does not cause a redraw on every pass. When the second variable drops out, the result is true once more and the ordinary picture returns.

I keep the state assignment inside its own comparison instead of assigning whenever either part differs. The setter belongs to the base class, and it may do more than store a number. Today this method never assigns an equal value, and I see no reason to start. The documentation of the return value also needs correcting: it speaks of success, while the method already returns false for a perfectly good reading that brings nothing new.

The tooltip normally joins the two names with a comma, and that text stays. While both variables are true it becomes, for example, RelayHighToVBatt = 1, RelayHighToGnd = 1. I choose values over a sentence because the option texts come from resources, and a hard-coded English phrase would sit badly beside them. Whether an already open tooltip refreshes depends on how the panel asks for the text, which still has to be checked.

Selecting a position from the panel has to end the special picture as well. If the remembered reading survived a selection, the next drawing would still show two blades although the operator has just chosen one. I therefore clear it at the start of the state change handler. If the variables should end up both true regardless, the next reading finds that and sets it again. The existing dependence on the state being updated before the handler runs stays untouched, as that is a separate matter.

A test should feed the four combinations through a fake variable provider and pin down the states 0, 1, 2 and 1. It should then step from the first variable alone to both and back, expecting true each time and false on a repeated reading. With a recording graphics object it should count one blade for each ordinary position and two for the conflict, and check the tooltip in both cases. Finally, it should select a position during a conflict and expect a single blade and the plain tooltip afterwards.

@@ -29,6 +29,12 @@
         private readonly List<string> mOptions;
 
         /// <summary>
+        /// True if both sys vars were true when they were last read. This is not a selectable
+        /// position, so it is kept beside State, which is 1 in this case.
+        /// </summary>
+        private bool mBothActive;
+
+        /// <summary>
         /// Gets the available options
         /// </summary>
         public override ReadOnlyCollection<string> Options
@@ -42,7 +48,16 @@
         public override string ToolTipText
         {
             // The tooltip names both system variables because the position depends on the pair.
-            get { return this.mName1 + ", " + this.mName2; }
+            get
+            {
+                // Values are only given while both variables are true, to explain the two blades.
+                if (this.mBothActive)
+                {
+                    return this.mName1 + " = 1, " + this.mName2 + " = 1";
+                }
+
+                return this.mName1 + ", " + this.mName2;
+            }
         }
 
         /// <summary>
@@ -83,27 +98,44 @@
 
             g.DrawLine(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, 0, this.BaseDimensions.Height / 2, 0, this.BaseDimensions.Height / 4);
 
-            var pen = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen;
-            // The blade is drawn from the common contact at a quarter of the height below centre:
-            // straight up for State 0, to the left contact for 1, and to the right contact for any
-            // other value.
-            if (this.State == 0)
-            {
-                g.DrawLine(pen, 0, this.BaseDimensions.Height / 4, 0, -this.BaseDimensions.Height / 4);
+            var contactOffset = this.BaseDimensions.Width / 8 * 3;
+            // If both variables are true, a blade is drawn to each fixed contact, so that this case
+            // cannot be mistaken for one of the selectable positions. Otherwise there is a single
+            // blade: straight up for State 0, to the left contact for 1, and to the right contact
+            // for any other value.
+            if (this.mBothActive)
+            {
+                this.DrawBlade(g, -contactOffset);
+                this.DrawBlade(g, contactOffset);
+            }
+            else if (this.State == 0)
+            {
+                this.DrawBlade(g, 0);
             }
             else if (this.State == 1)
             {
-                g.DrawLine(pen, 0, this.BaseDimensions.Height / 4, -this.BaseDimensions.Width / 8 * 3, -this.BaseDimensions.Height / 4);
+                this.DrawBlade(g, -contactOffset);
             }
             else
             {
-                g.DrawLine(pen, 0, this.BaseDimensions.Height / 4, this.BaseDimensions.Width / 8 * 3, -this.BaseDimensions.Height / 4);
+                this.DrawBlade(g, contactOffset);
             }
 
             // The pivot circle is drawn after the blade so it covers the blade's start; the 8 px
             // square is centred on the pivot by the -4 offsets.
             g.FillEllipse(SingletonBase<SchematicDrawingToolbox>.Instance.Brushes.WhiteBGBrush, new Rectangle(-4, this.BaseDimensions.Height / 4 - 4, 8, 8));
             g.DrawEllipse(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, new Rectangle(-4, this.BaseDimensions.Height / 4 - 4, 8, 8));
+        }
+
+        /// <summary>
+        /// Draws one blade from the common contact, a quarter of the height below centre, up to the
+        /// lower end of the fixed contacts
+        /// </summary>
+        /// <param name="g">The graphics object</param>
+        /// <param name="endX">The X position at which the blade ends</param>
+        private void DrawBlade(IGraphics g, int endX)
+        {
+            g.DrawLine(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, 0, this.BaseDimensions.Height / 4, endX, -this.BaseDimensions.Height / 4);
         }
 
         /// <summary>
@@ -115,6 +147,9 @@
         /// <param name="vtsInterface">The VTS interface provider</param>
         protected override void HandleStateChangeInternal(int newState, string moduleName, ISysvarProvider svProvider, IVTSFunctionInterface vtsInterface)
         {
+            // No selectable position sets both variables, so an earlier both-true reading is over.
+            this.mBothActive = false;
+
             // This checks this.State, not newState, so it relies on State being updated before
             // this method runs.
             if (this.State == 1)
@@ -151,7 +186,7 @@
         /// </summary>
         /// <param name="svProvider">The sysvar provider</param>
         /// <param name="moduleName">The name of the module</param>
-        /// <returns>True on success, false otherwise</returns>
+        /// <returns>True if the switch has to be drawn differently, false otherwise</returns>
         public override bool UpdateStateFromSysvar(ISysvarProvider svProvider, string moduleName)
         {
             // Both variables are read as "VTS::" + module + "::" + name, the same path format the
@@ -163,7 +198,7 @@
             var value2 = svProvider.GetSVValueBool(name);
 
             var newState = 0;
-            // If both variables are true, the first one wins and the state becomes 1.
+            // If both variables are true, the first one decides the state, which becomes 1.
             if (value1)
             {
                 newState = 1;
@@ -173,15 +208,22 @@
                 newState = 2;
             }
 
-            // Returns true only when the position actually changed, so callers can skip a redraw
-            // otherwise.
+            // State alone cannot tell the first variable being true from both being true, so that
+            // difference is tracked separately.
+            var bothActive = value1 && value2;
+            var changed = bothActive != this.mBothActive;
+            this.mBothActive = bothActive;
+
+            // State is only assigned when it differs from the value held so far.
             if (newState != this.State)
             {
                 this.State = newState;
-                return true;
-            }
-
-            return false;
+                changed = true;
+            }
+
+            // Returns true only when the position or the both-true case actually changed, so callers
+            // can skip a redraw otherwise.
+            return changed;
         }
     }
 }
